Tapping continue or the ad button stops the countdown only if no tick is already pending. A tick that is already queued still runs and switches the countdown back on. The popup can then time out during the ad or after a paid continue, and the end screen appears anyway. Once the player has chosen, no further tick should happen.

The countdown runs through two coroutines. While countOn_bol is set, Update starts counterUpdate every frame. When the shared timer drops below zero, counterUpdate resets it, waits 0.01 s and then starts CountTick unconditionally. CountTick shows the number, shrinks the text, waits 0.001 s and then carries on. It plays the burst and the tick sound, decrements countIteration and finally sets countOn_bol back to true. The pay path (moneyContinueClick) and the ad path in checkTouch stop the countdown only by clearing countOn_bol. That flag is never checked again after either wait. A tick that was already waiting when the player tapped therefore still runs, and its last line switches the countdown back on.

Take a tap on the ad button while counterUpdate is in its 0.01 s wait and countIteration is 3. Today CountTick still shows 3, drops countIteration to 2 and sets countOn_bol to true. Update starts ticking again during the ad. A few seconds later the zero branch calls ClosePopup(true), which sets the time scale to 1.5 and shows the end screen. The paid continue has the same window: ClosePopup(false) takes two hideAnimTime waits before the object is destroyed, so a stale tick can still run in that time. With countIteration at 0 that tick starts ClosePopup(true) right after ContinueGame. With the fix, counterUpdate re-checks countOn_bol after its wait and starts no tick. CountTick re-checks it after its short wait and stops before the decrement and the re-arm.

I could remove the final countOn_bol = true from CountTick instead. That would stop the re-arm, but a stale tick would still play its sound, spawn a burst and decrement the counter. At zero it would still reach ClosePopup(true) through counterUpdate. Checking the flag after each wait covers both paths. The first tick from StartCountdown is safe: StartCountdown sets countOn_bol right after CountTick reaches its first yield, so the flag is already true when the check runs. After the check there are no more yields, so the closing assignment only confirms a flag that is already set.

When CountTick stops early, the text has already been shrunk to 0.001. I set it back to 0.08 before leaving, so that the number is not left invisible while the popup stays open during an ad. A test should tap the ad button between the timer running out and the tick starting. It should then check that countIteration does not change and that ClosePopup(true) never runs.

@@ -238,6 +238,15 @@
 
             yield return new WaitForSeconds(0.001f);
 
+            // A continue or an ad request during the short wait stops the countdown; the tick then
+            // restores the text size and neither decrements nor restarts the count.
+            if (countOn_bol == false)
+            {
+                countTxt1.GetComponent<TextMesh>().characterSize = 0.08f;
+                countTxt2.GetComponent<TextMesh>().characterSize = 0.08f;
+                yield break;
+            }
+
             countTxt1.GetComponent<TransitionManager>().textCharacterSizeTransition(1, countTxt1, 0.08f);
             countTxt2.GetComponent<TransitionManager>().textCharacterSizeTransition(1, countTxt2, 0.08f);
 
@@ -282,7 +291,10 @@
         {
             countTimeCurr = countTime;
             yield return new WaitForSeconds(0.01f);
-            StartCoroutine(CountTick());
+            // The countdown may have been stopped by a continue or an ad request during the wait;
+            // a tick started now would show the next number and could still close the popup.
+            if (countOn_bol == true)
+                StartCoroutine(CountTick());
         }
     }
 
